Members can send messages and list what they sent or received, but they cannot answer a message or see the exchange with one person in one place. A reply cannot be built with `CreateMessage` either. The received list names the sender only by full name, while `CreateMessage` needs email addresses. The sent and received lists also identify people differently, so a thread cannot be put together from them.

The message service should let a member reply to a stored message and should list the messages two members exchanged in date order. Replies should notify their recipients just as new messages do.

Right now `CreateMessage` is the only way a message gets written. It splits the TO string on semicolons and looks up each address with `GetAccountByEmail`, throwing if any address is not a member. It then saves one `Message` row, and for each recipient it saves a recipient row and calls `AddNotification` with the message ID and a friend flag. The read side has `getAllSentMessage`, `getAllRecieveMessage` and `getMessage`. None of them give a caller what it needs to answer a message.

The need comes from how identities surface. A received item carries `From` as `FriendService.FullName` of the sender. `getMessage` returns `SentByAccountID` and a TO string of recipient emails. To reply with `CreateMessage`, a controller would need the sender's email, and the service never hands that out. A thread has the same mismatch: sent items carry emails in `To`, received items carry a full name in `From`, so matching them up by person means guessing.

Replies belong in the service, and they can skip the email step. The original message already gives an account ID for the sender, so the reply can go straight to that account. I add `ReplyMessage(messageID, accountID, body)`. When someone other than the original sender replies, the only recipient is the account behind `original.SentByAccountID`. When the original sender replies to their own message, I send it to everyone the message went to, so a thread can be continued from either side. Those recipient accounts come from `GetRecipientEmails` and `GetAccountByEmail`, the same lookup `CreateMessage` uses.

Replies should be stored and announced exactly like new messages, with the same rows, notification text, "Message" object type, ext tag and friend flag. So I move the save-and-notify half of `CreateMessage` into a private `Deliver(sender, recipients, subject, body)` that returns the new message ID, and both entry points call it. The other option was to have `ReplyMessage` build a `MessageInputModel` and call `CreateMessage`. That fails on the missing sender email, and it would also redo membership checks that stored account IDs don't need. `CreateMessage` keeps its contract. It still resolves every address before anything is written, still throws the same "is not a member of" message, and still returns nothing. The comments about the message ID and the friend flag move with the code they describe.

When a sender resolves their own recipient list, an address whose account no longer resolves is skipped rather than failing the whole reply. If nobody is left, `ReplyMessage` throws before calling `Deliver`. Otherwise it would save a message row with no recipients.

The subject gets a "RE: " prefix unless it already starts with "RE:", compared case-insensitively, so replies to replies don't pile up prefixes. An empty or null subject becomes plain "RE:". Example: message 42 was sent by account 5 to account 9 with subject "Lunch". `ReplyMessage(42, 9, "Sure")` saves a new message from 9 with subject "RE: Lunch" and one recipient row for 5. It also adds a notification for 5 whose text is 9's full name plus " sent you a message: RE: Lunch", with the new ID as ext tag. It returns that ID. A reply to that reply keeps the subject "RE: Lunch", and one to a message whose subject is "re: Lunch" keeps "re: Lunch". Today neither call exists, and the only way to reach 5 is an email address the service never gives out.

The conversation view is `getConversation(accountID, otherAccountID)`. I read both directions from the receiving side, because received messages carry `SentByAccountID` and recipients are only exposed as emails. What `accountID` sent to `otherAccountID` is in `GetReceivedMessages(otherAccountID)` filtered to sender `accountID`. The reverse direction is `GetReceivedMessages(accountID)` filtered to sender `otherAccountID`. This avoids matching emails against names entirely.

Each conversation item has both `From` and `To` filled. `From` is the full name of whichever of the two accounts sent it; I load both accounts once up front instead of once per message. `To` uses the existing `Recipients` helper, so a group message shows everyone on it. Items are ordered by `CreateDate`, with `MessageID` as a tie-break so two messages saved in the same instant keep a stable order.

There is one case to watch. A member viewing a conversation with themselves would find every self-addressed message in both halves. Grouping by `MessageID` and keeping the first entry removes that duplicate and changes nothing when the two IDs differ. Take a message from 5 to both 9 and 12. It shows up once in the conversation of 5 and 9, because only 9's received list supplies it for that pair. Its `To` reads as both emails joined by ";".

Nothing else a caller sees changes. `getAllSentMessage`, `getAllRecieveMessage`, `getMessage` and all of `AlertService` are untouched. The two registrations that wire the services together still resolve the same classes. The new members are public on `MessageService` but not yet on `IMessageService`. Controllers resolving through the interface will probably need it extended before they can reach them, and that still has to be checked.

The header comment has to stop saying that `CreateMessage` itself saves the rows. I rewrite it to describe `Deliver` as the shared path and to mention replies and the conversation listing.

Tests should pin down these cases:
- A reply from a recipient reaches only the original sender.
- A reply from the sender reaches every original recipient and throws when none of them resolve.
- Subjects become "RE: Lunch" once and stay that way, whatever the case of the existing prefix.
- Notifications for replies carry the new message ID and the friend flag for the sender and recipient pair.
- A conversation interleaves both directions oldest first, leaves out messages involving third parties only, and lists self-addressed messages once.
- `CreateMessage` with an unknown address still throws before `SaveMessage` is called.

@@ -1,10 +1,12 @@
 /*
  * Sends messages between members, records a notification for each recipient, and lists sent and
  * received messages for display. CreateMessage turns the semicolon-separated TO addresses into
- * accounts and saves one message row. It then saves one recipient row and one notification for
- * each account it found, through AlertService.AddNotification. The read methods turn stored
- * messages back into MessageItem or MessageInputModel, rebuilding the TO string from the recipient
- * table with the same semicolon separator that CreateMessage parses. AlertService wraps the
+ * accounts and hands them to Deliver, which saves one message row, then one recipient row and one
+ * notification for each account, through AlertService.AddNotification. ReplyMessage answers a
+ * stored message through the same Deliver path, and getConversation lists the messages two members
+ * have exchanged, oldest first. The read methods turn stored messages back into MessageItem or
+ * MessageInputModel, rebuilding the TO string from the recipient table with the same semicolon
+ * separator that CreateMessage parses. AlertService wraps the
  * notification repository: it saves notifications, lists them with an optional type filter, and
  * marks a semicolon-separated list of IDs as read.
  */
@@ -44,18 +46,22 @@
             List<Account> recipients = model.TO.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0)
                 .Select(e => accountRepository.GetAccountByEmail(e) ?? throw new Exception(e + " is not a member of " + Configuration.SITENAME)).ToList();
             Account sender = accountRepository.GetAccountByID(model.SentByAccountID);
-            // SaveMessage returns the new message ID, which links each recipient row and becomes
-            // the notification's ext tag.
-            int messageID = messageRepository.SaveMessage(new Message { SentByAccountID = sender.AccountID, Subject = model.Subject, Body = model.Body,
-                CreateDate = DateTime.Now });
-            foreach (Account recipient in recipients)
-            {
-                messageRecipientRepository.SaveMessageRecipient(messageID, recipient.AccountID);
-                // The friend flag is looked up for each sender and recipient pair, sender first,
-                // and stored on the notification.
-                alertService.AddNotification(recipient.AccountID, FriendService.FullName(sender) + " sent you a message: " + model.Subject, "Message",
-                    messageID, friendRepository.IsFriend(sender.AccountID, recipient.AccountID));
-            }
+            Deliver(sender, recipients, model.Subject, model.Body);
+        }
+
+        // A reply to a received message goes back to its sender. A reply by the sender to their
+        // own message goes to everyone it was sent to, so a conversation can go on from either side.
+        // Returns the ID of the new message.
+        public int ReplyMessage(int messageID, int accountID, string body)
+        {
+            Message original = messageRepository.GetMessage(messageID);
+            Account sender = accountRepository.GetAccountByID(accountID);
+            List<Account> recipients = original.SentByAccountID == accountID
+                ? messageRecipientRepository.GetRecipientEmails(messageID).Select(e => accountRepository.GetAccountByEmail(e)).Where(a => a != null).ToList()
+                : new List<Account> { accountRepository.GetAccountByID(original.SentByAccountID) };
+            if (recipients.Count == 0)
+                throw new Exception("Message " + messageID + " has no recipients to reply to");
+            return Deliver(sender, recipients, ReplySubject(original.Subject), body);
         }
 
         public List<MessageItem> getAllSentMessage(int accountID)
@@ -72,6 +78,21 @@
                 From = FriendService.FullName(accountRepository.GetAccountByID(m.SentByAccountID)), Subject = m.Subject, Date = FriendService.Date(m.CreateDate) }).ToList();
         }
 
+        // Both directions are read from the receiving side: what accountID sent to otherAccountID is
+        // in otherAccountID's received list, and the reverse is in accountID's. Oldest first; a
+        // message found on both sides (a conversation with oneself) is listed once.
+        public List<MessageItem> getConversation(int accountID, int otherAccountID)
+        {
+            Account me = accountRepository.GetAccountByID(accountID);
+            Account other = accountRepository.GetAccountByID(otherAccountID);
+            return messageRepository.GetReceivedMessages(otherAccountID).Where(m => m.SentByAccountID == accountID).Select(m => new { Message = m, From = me })
+                .Concat(messageRepository.GetReceivedMessages(accountID).Where(m => m.SentByAccountID == otherAccountID).Select(m => new { Message = m, From = other }))
+                .GroupBy(x => x.Message.MessageID).Select(g => g.First())
+                .OrderBy(x => x.Message.CreateDate).ThenBy(x => x.Message.MessageID)
+                .Select(x => new MessageItem { MessageID = x.Message.MessageID, From = FriendService.FullName(x.From), To = Recipients(x.Message.MessageID),
+                    Subject = x.Message.Subject, Date = FriendService.Date(x.Message.CreateDate) }).ToList();
+        }
+
         public MessageInputModel getMessage(int messageID)
         {
             Message m = messageRepository.GetMessage(messageID);
@@ -83,6 +104,31 @@
         private string Recipients(int messageID)
         {
             return String.Join(";", messageRecipientRepository.GetRecipientEmails(messageID));
+        }
+
+        // SaveMessage returns the new message ID, which links each recipient row and becomes
+        // the notification's ext tag.
+        private int Deliver(Account sender, List<Account> recipients, string subject, string body)
+        {
+            int messageID = messageRepository.SaveMessage(new Message { SentByAccountID = sender.AccountID, Subject = subject, Body = body,
+                CreateDate = DateTime.Now });
+            foreach (Account recipient in recipients)
+            {
+                messageRecipientRepository.SaveMessageRecipient(messageID, recipient.AccountID);
+                // The friend flag is looked up for each sender and recipient pair, sender first,
+                // and stored on the notification.
+                alertService.AddNotification(recipient.AccountID, FriendService.FullName(sender) + " sent you a message: " + subject, "Message",
+                    messageID, friendRepository.IsFriend(sender.AccountID, recipient.AccountID));
+            }
+            return messageID;
+        }
+
+        // "Lunch" becomes "RE: Lunch"; a subject already starting with "RE:" in any case is kept.
+        private static string ReplySubject(string subject)
+        {
+            if (String.IsNullOrEmpty(subject))
+                return "RE:";
+            return subject.StartsWith("RE:", StringComparison.OrdinalIgnoreCase) ? subject : "RE: " + subject;
         }
     }
 
